Changing a point style's icon together with its size, or its character together with its font, takes two assignments, so the parent appearance is notified twice, first with a half-changed style. Let callers set each pair in one call with one notification, through SetIcon and SetCharacter.

Each setter here stores its own field and then immediately calls UpdateParentProperty. That is right for a single setting, but the settings are consumed in pairs: the bar, bubble and column layers build their point sets from Icon with IconSize, or from Character with CharacterFont. A caller who wants a new pair has to make two assignments, and the parent hears about the first before the second has happened. The Icon and Character setters probably follow the same store-then-notify pattern as the two I can quote, IconSize and CharacterFont.

Take a style holding 'A' in a 7.8pt font that should become 'B' in a 12pt font. Today, assigning Character and then CharacterFont notifies twice, and at the first notification the style is 'B' at 7.8pt, a combination nobody asked for. With SetCharacter('B', font) both fields are in place before the single notification. SetIcon does the same for an icon and, say, SymbolIconSize.Auto: one notification, with both values already new.

I considered a general begin/end update mechanism, but that leaves callers with a state to close properly and reaches into the notification logic itself. Two methods that write the fields directly and finish with the same UpdateParentProperty call are smaller, and match how the values are used. Writing through the properties inside them would defeat the purpose, since each setter notifies. The existing setters keep their behaviour, so single assignments work as before.

The font setter accepts null and stores it as is, so SetCharacter treats its font argument the same way instead of introducing a stricter rule. SetCharacter also leaves Icon alone, which deserves a line in its documentation because a caller might expect it to switch the style over to character drawing. Tests should pin down that each method stores both values, that the parent is notified exactly once per call, that both values are readable at that moment, and that SetCharacter does not alter Icon.

@@ -106,6 +106,18 @@
 					}
 				}
 
+				/// <summary>
+				/// Sets the icon and its size together, notifying the parent appearance only once.
+				/// </summary>
+				/// <param name="icon">New value of the Icon property</param>
+				/// <param name="iconSize">New value of the IconSize property</param>
+				public void SetIcon(SymbolIcon icon, SymbolIconSize iconSize)
+				{
+					this._icon = icon;
+					this._iconSize = iconSize;
+					this.UpdateParentProperty();
+				}
+
 
 				/// <summary>
 				/// Returns TRUE if the property should be persisted
@@ -193,6 +205,19 @@
 						this._characterFont = value;
 						this.UpdateParentProperty();
 					}
+				}
+
+				/// <summary>
+				/// Sets the character and its font together, notifying the parent appearance only once.
+				/// The Icon property is left unchanged.
+				/// </summary>
+				/// <param name="character">New value of the Character property</param>
+				/// <param name="characterFont">New value of the CharacterFont property</param>
+				public void SetCharacter(char character, Font characterFont)
+				{
+					this._character = character;
+					this._characterFont = characterFont;
+					this.UpdateParentProperty();
 				}
 
 
